Label text can only ever be printed left-aligned. Each label's text always starts a fixed distance in from the left edge of its box, whatever the label size. That looks wrong for centred name badges, for shelf or price tags that should hug the right side, or for wide labels with short text. The printing code already has partial handling for centre and right placement, but nothing can reach it. Users setting up a label print should be able to choose left, centre or right placement. Left must stay the default so existing label prints come out exactly as they do today.

Today `PrintDocPage` draws every cell by calling `AdjustAlignment` with a hard-coded `HorizontalAlignment.Left`. It adds the returned offset to `leftPos` before calling `DrawString` at a single point. In the Left branch, `AdjustAlignment` returns a fixed inset: 0.25 inch times `DpiX` when `_labelColumns <= 3`, and 0.15 inch times `DpiX` otherwise. So every label starts at the same distance from its left edge, whatever the text width or label size.

The else branch of `AdjustAlignment` is never reached. It measures the string, subtracts the width from the box width, clamps at zero, and halves the result for Center. The class already has the idea of alignment, but there is no way to choose it. The fix is to expose the choice and route it through the one call site.

I will add an internal `LabelAlignment` property of type `HorizontalAlignment`, backed by a field, and place it next to `FontColor` because it is another appearance setting. The constructor sets it to `Left`. `HorizontalAlignment` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The caller that builds the label grid and calls `PrintPreview` never touches alignment, so it keeps the Left default and gets the same output. The test that casts the preview's `Document` back to the label class can still do that, and can now also set the property.

`HorizontalAlignment` is an enum, so a caller could cast any integer into it. The else branch treats everything that is not Left as Right or Center, so a bogus value would quietly print as something nobody asked for. The setter will therefore reject undefined values with an `ArgumentOutOfRangeException`. Valid values pass straight through, so nothing a caller does correctly today changes.

The existing Right logic has a flaw I want to fix while wiring it up. It returns `PrintWidth - measured`, which puts the last glyph flush against the right edge of the box. The drawing is clipped to exactly that rectangle through `e.Graphics.Clip`, and `MeasureString` adds a little padding. So right-aligned text would sit hard against the next label, and may lose part of its final character. Right alignment should mirror Left and keep the same inset from the right edge.

To do that, I will compute the inset once, inside the try of `AdjustAlignment`, using the same 0.25 and 0.15 rule. Left returns it unchanged. Right returns `PrintWidth - inset - measured`. Center keeps its current behaviour of splitting the spare width evenly with no inset, using the same `(long)(Math.Round(...) / 2)` form as now. All non-Left cases are then clamped at zero.

Clamping after halving instead of before gives the same result for Center. A negative difference halves to a value that is still negative or zero, and the clamp then makes it zero. Moving the inset calculation into a local keeps the inset rule in one place, so Left and Right cannot drift apart.

I considered another design: drawing into the label rectangle with a `StringFormat` whose `Alignment` is Near, Center or Far. That would align each line of multi-line text separately, and it would make `AdjustAlignment` pointless. Label text here probably comes from a template filled with record fields, such as address blocks with line breaks. For those, centring each line on its own gives a ragged, badge-like look. The usual wish is to move the whole block while its lines stay left-aligned to one another.

Measuring the block and offsetting one point does exactly that, because `MeasureString` returns the width of the widest line. It also keeps the vertical placement unchanged, whereas a rectangle-based `DrawString` would depend on the layout rectangle. So I keep the point-based draw and say in a comment that the block moves as a whole. At the call site I will also put the cell text in a local `labelText`, so the string that is measured is the same one that is drawn, rather than converting the cell twice.

Here is a worked example at 600 dpi with the defaults: three columns, half-inch margins, and letter paper 850 hundredths wide. The printable width is 750 hundredths, which gives 4500 pixels, so `_colWidth` is 1500 and the inset is 150. Take a label whose text measures 600 pixels. Today it starts at 150 no matter what. With the new code, Left still gives 150; Center gives (1500 − 600) / 2 = 450; Right gives 1500 − 150 − 600 = 750, so the text ends at 1350, 150 pixels from the right edge. Now take text that measures 1450 pixels. Right would give −100, which clamps to 0, and Center gives (1500 − 1450) / 2 = 25, which needs no clamp. Right-aligned text then starts at the box edge and the clip trims the overflow on the right, as long text is trimmed today.

Edge cases. An empty or null cell converts to an empty string, which measures close to zero. Right then places nothing near the right edge and Center places nothing in the middle, so the label is still blank. With more than three columns the inset drops to 0.15 inch for both Left and Right, as it does for Left now. Measuring uses the page graphics after `PageUnit` has been set to pixels, so the measured width, `printArea.Width` and the inset are all in device pixels. If measuring throws, the existing catch logs the error and the method returns whatever `startLeft` held at that point, as it already does.

Besides the property and its default, a few comments have to change. The `AdjustAlignment` parameter comment should say that Left and Right keep the inset, and the class summary should mention that placement is configurable. The old comment inside the Left branch about the fixed inset moves up to where the inset is now computed, so it stays true.

Tests should pin down four things. A new document reports `LabelAlignment` as Left. Assigning an undefined enum value throws while the three defined values are accepted. Right and Center return the offsets worked out above for a known DPI, box width and measured width, including the clamp to zero for text wider than the box. And a preview with default settings produces the same pages and row ranges as before, since nothing about pagination or `CalcPageCols` changes.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Prints grid cells as labels: one grid row per label row, and one cell per label column.
+    /// Text inside each label is placed left, centered or right according to LabelAlignment.
     /// </summary>
     class cPrintLabels : PrintDocument
     {
@@ -31,6 +32,22 @@
         {
             get { return _fontColor;}
             set { _fontColor= value;}
+        }
+
+        private HorizontalAlignment _labelAlignment;
+        /// <summary>
+        /// Horizontal placement of the text inside each label: Left (default), Center or Right.
+        /// </summary>
+        internal HorizontalAlignment LabelAlignment
+        {
+            get { return _labelAlignment;}
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LabelAlignment must be Left, Center or Right.");
+                _labelAlignment= value;
+            }
         }
 
         private double _labelWidth;
@@ -118,6 +135,7 @@
             this._marginLeft= .5; // 1/2" left margin
             this._marginRight= .5; // 1/2" right margin
             this._fontColor= Color.Black; // Black is default
+            this._labelAlignment= HorizontalAlignment.Left; // Left with fixed inset is default
             this._pageCount= 0; // Count of pages in print
             this._pagesHigh= 1;
             this._pagesWide= 1;
@@ -312,9 +330,12 @@
                         // Clipping to the label box keeps long text from spilling into the next
                         // label.
                         e.Graphics.Clip= areaClip;
-                        printWidth= (float)(AdjustAlignment(Convert.ToString(dgRow.Cells[col].Value),
-                            printArea.Width, e.Graphics, HorizontalAlignment.Left, _gridFont));
-                        e.Graphics.DrawString(Convert.ToString(dgRow.Cells[col].Value),
+                        string labelText= Convert.ToString(dgRow.Cells[col].Value);
+                        // Offset from the label's left edge for the chosen alignment. Multi-line
+                        // text is placed as one block; its lines stay left-aligned to each other.
+                        printWidth= (float)(AdjustAlignment(labelText,
+                            printArea.Width, e.Graphics, _labelAlignment, _gridFont));
+                        e.Graphics.DrawString(labelText,
                             _gridFont, fontBrush, leftPos+printWidth, topPos);
                         areaClip.Dispose();
                         leftPos= (float)(leftPos + _colWidth);
@@ -345,30 +366,41 @@
         /// <param name="PrintString">String that will be printed in column</param>
         /// <param name="PrintWidth">Width of column that will be printed</param>
         /// <param name="GraphicObject">PrintPageEventArgs variable used to print</param>
-        /// <param name="HorizAlignment">Alignment of text desired: HorizAlign enumeration</param>
+        /// <param name="HorizAlignment">Alignment of text desired: Left or Right keep a fixed inset
+        /// from that edge of the box, Center splits the spare width evenly</param>
         /// <param name="PrintFont">Font used while printing</param>
         /// <returns>new starting left parameter based on string width and horiz align</returns>
         private double AdjustAlignment(string PrintString, int PrintWidth, 
             Graphics GraphicObject, HorizontalAlignment HorizAlignment, Font PrintFont)
         {
             double startLeft= 0;
+            double inset= 0;
 
             try
             {
+                // Fixed inset from the box edge: 0.25 inch for three columns or fewer, 0.15 inch
+                // for more. Used by both Left and Right alignment.
+                inset= (_labelColumns <= 3)? (double)(0.25) * GraphicObject.DpiX : 
+                    (double)(0.15) * GraphicObject.DpiX;
+
                 if (HorizAlignment == HorizontalAlignment.Left)
                 {
-                    // Left alignment gives a fixed inset from the box edge: 0.25 inch for three
-                    // columns or fewer, 0.15 inch for more.
-                    startLeft= (_labelColumns <= 3)? (double)(0.25) * GraphicObject.DpiX : 
-                        (double)(0.15) * GraphicObject.DpiX;
+                    // Left alignment starts the text one inset in from the left edge.
+                    startLeft= inset;
                 }
                 else
                 {
                     startLeft= GraphicObject.MeasureString(PrintString, PrintFont).Width;
-                    startLeft= PrintWidth - startLeft;
+                    if (HorizAlignment == HorizontalAlignment.Right)
+                    { // Right alignment keeps the same inset from the right edge
+                        startLeft= PrintWidth - inset - startLeft;
+                    }
+                    else
+                    { // Center splits the spare width evenly, no inset needed
+                        startLeft= (long)(Math.Round(PrintWidth - startLeft) / 2);
+                    }
+                    // Text wider than the space starts at the left edge and is clipped on the right.
                     if (startLeft < 0) startLeft= 0;
-                    if (HorizAlignment == HorizontalAlignment.Center)
-                        startLeft= (long)(Math.Round(startLeft) / 2);
                 }
             }
             catch(Exception ex)
